Switching the test type loses the first enemy of the new type. If the switch lands in a frame where a spawn is due, that enemy is created and then destroyed at once with the old ones. The spawn timer is still reset, so the scene stays empty for another full interval. Separately, a test type outside 0 to 6, which can be typed into the public field, makes the spawner fail every few seconds instead of simply spawning nothing. Spawning should always match the current type, and a type switch should only clear the previous type's enemies.

Update does three things each frame, in this order. It moves the spawn point now and then. It checks whether an enemy should be spawned. Only at the very end does it compare testType with testTypeTmp and call resetDrone when they differ. The spawn check already reads the new testType, but the reset that belongs to the switch runs afterwards, in the same frame. So the spawn and the cleanup happen in the wrong order.

Here is one concrete case. The type moves from 1 to 4 in a frame where popTimer has reached popRate, which is 3, and no "Player"-tagged object exists. Update takes the machine branch, sees a count of 0 below maxPop (4), sets popTimer to 0 and calls popMachine, which instantiates "cpu/cpu01" under a random numeric name. Then the change check fires and resetDrone collects every "drone" and every "Player" object. An instantiated object is findable right away, so this includes the machine just created, probably tagged "Player" since the spawn count relies on that tag. It is destroyed with the rest. The frame ends with no enemy and a timer at zero, so the first machine of the new type appears only three seconds later.

Drone-to-drone switches have the same flaw. Say the type goes from 1 to 2 with two old drones present and the timer ready. The "drone" count of 2 is below 4, so a drone02..07 is spawned, and then the reset destroys it along with the two old drone01s.

The cause is the order, not the reset itself. I considered resetting popTimer on a switch, or skipping spawns in the switch frame. Both would change the spawn rhythm and still leave the reset after the spawn. The simplest fix is to detect the change and call resetDrone first, at the top of Update. Then resetDrone only collects objects that existed before the frame, which are all from the old type. Anything popDrone or popMachine creates later in the frame is of the new type and is left alone. The bottom block goes away, so the reset runs exactly once per change, as it does now.

Deferred destruction still matters. Destroy only takes effect at the end of the frame, and the resetDrone comment already says so. In the switch frame the spawn check therefore still counts the doomed objects when they share a tag with the new type. Take a switch from 4 to 5 with four old machines present. The "Player" count is 4, which is not below maxPop, so nothing spawns. But popTimer is not reset on that path, so the next frame sees a count of 0 and spawns cpu02 at once. With three old machines and the timer ready, cpu02 is spawned in the switch frame itself and now survives. At worst the first new enemy is one frame late, never lost. I will extend the comment in resetDrone so it describes this consequence, since that comment is where the deferral is already explained.

Switches across families need no special care. Going from 1 to 4, the old drones carry the "drone" tag and do not count against the "Player" cap. Going from 4 to 1 is the mirror case. Going to 0 routes into the drone branch as before, resets the timer when it would have spawned, and spawns nothing.

The second weakness is in the same spawn code. The only guard is `testType != 0`. Any other value reaches popDrone or popMachine, and their if/else chains have no branch for it. A negative type goes down the drone branch, since it is below 4, and calls popDrone with prefabStr still empty. A type of 7 or more goes down the machine branch and calls popMachine the same way. Resources.Load finds no prefab for that path and probably returns null, so Instantiate is handed null and throws. That happens every time the timer and count allow a spawn, roughly every three seconds, for as long as the value stays out of range. scManager only steps testType between 0 and 6 with its ++ and -- buttons, so the menu cannot produce this. The field is public, though, and can be set to anything from the inspector while the scene runs.

I want such values to behave like 0: the timer resets when a spawn would have happened, and nothing is instantiated. A small private predicate that is true only for 1 to 6 can replace both `testType != 0` checks. It keeps the branch selection exactly as it is: below 4 counts "drone", otherwise "Player". So 1 to 3 still produce drones and 4 to 6 still produce machines. 0 keeps its current behaviour because the predicate is false for it too.

I considered adding else branches inside popDrone and popMachine that return when prefabStr stays empty. I prefer to stop the call before it is made. That keeps the rule about which types have enemies in one place, next to the spawn decision. It also avoids tying behaviour to the value of an empty string. popDrone and popMachine then only ever see the types they handle.

The doc comments need to stay truthful. testType's comment will say that only 1 to 6 spawn enemies. testTypeTmp's comment will say the comparison happens at the start of the frame, before any spawn. The spawn-branch comment that says type 0 resets the timer but never spawns becomes a statement about all types without an enemy. The new ordering in Update gets a short comment explaining why the reset must come first, so nobody moves it back below the spawn code.

Nothing a caller relies on changes. testType keeps its name, type and visibility. Start still forces it to 1. scManager's reads of testType, its bounded ++ and --, and its label texts for 0 to 6 all work as before. The spawn interval, the cap of 4, the tags, the prefab paths and the random naming of machines are untouched, and so are the spawn-point picking and the 0.4-second cadence. The only differences a user can see are two. The first enemy after a switch now survives instead of vanishing. An out-of-range type is now quiet instead of throwing.

A test should pin down both behaviours. For the switch, it should start with no enemies and the timer ready, change testType from 1 to 4, run one Update and let the frame end. Exactly one "Player"-tagged object of the new kind should remain, where today there is none. It should also switch from 1 to 2 with two existing drones and check that only the new drone remains after the frame. For the range, testType should be set to 7 and to -1 with the timer ready, and one Update should run. No exception should occur, no object should be instantiated, and popTimer should be back near zero, matching what type 0 does.

@@ -21,10 +21,12 @@
 	float calcTimer;
 	/// <summary>
 	/// Public, but Start sets it to 1, so any value set before Start is replaced.
+	/// Only 1 to 6 spawn enemies; 0 and any other value spawn none.
 	/// </summary>
 	public int testType;
 	/// <summary>
-	/// The last value seen, compared each frame to spot a change in testType.
+	/// The last value seen, compared at the start of each frame, before any spawn, to spot a
+	/// change in testType.
 	/// </summary>
 	int testTypeTmp;
 	// Use this for initialization
@@ -42,6 +44,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A change of testType is handled first: the reset then removes only the enemies of the
+		// previous type, and an enemy spawned later in this frame is of the new type and survives.
+		if (testType != testTypeTmp) {
+			testTypeTmp = testType;
+			resetDrone();
+		}
+
 		if (calcTimer > 0.4f) {
 			calcTimer = 0;
 			// Gives 1 to 149; 7 becomes "07", while 120 stays "120".
@@ -65,15 +74,15 @@
 			// and the next spawn fires as soon as the count drops.
 			if (GameObject.FindGameObjectsWithTag ("drone").Length < maxPop && popTimer >= popRate) {
 				popTimer = 0;
-				// Type 0 resets the timer but never spawns.
-				if (testType != 0) {
+				// Types without an enemy (0 or outside 1 to 6) reset the timer but never spawn.
+				if (isPopType ()) {
 					popDrone ();
 				}
 			}
 		} else {
 			if (GameObject.FindGameObjectsWithTag ("Player").Length < maxPop && popTimer >= popRate) {
 				popTimer = 0;
-				if (testType != 0) {
+				if (isPopType ()) {
 					popMachine ();
 				}
 			}
@@ -81,11 +90,14 @@
 
 		popTimer += Time.deltaTime;
 
-		if (testType != testTypeTmp) {
-			testTypeTmp = testType;
-			resetDrone();
-		}
+	}
 
+	/// <summary>
+	/// Whether the current testType has an enemy to spawn: drones for 1 to 3, machines for 4 to 6.
+	/// </summary>
+	bool isPopType()
+	{
+		return testType >= 1 && testType <= 6;
 	}
 
 	/// <summary>
@@ -138,7 +150,8 @@
 		GameObject[] droneObjArray = GameObject.FindGameObjectsWithTag ("drone");
 		foreach (GameObject droneObj in droneObjArray) {
 			// Destroy is deferred to the end of the frame, so these objects still show up in
-			// searches made later in the same frame.
+			// searches made later in the same frame: the spawn check right after a type change
+			// still counts them and may hold the first new enemy back by one frame.
 			UnityEngine.Object.Destroy (droneObj);
 		}
 
